The host tests never check that one host answers several messages. Every call spawns a fresh process that gets exactly one message. The message-loop test only checks single exchanges, so a host that handled one message and then stopped would pass. A host that signed once per session would pass too.

The answer's length prefix is skipped rather than read. A wrong prefix would go unnoticed, and a run that yields two answers cannot be taken apart.

The tests should drive several messages through one host and split the output into framed answers. They should check each answer in order and check that every prefix matches its body.

Today `Send` starts the host under Mono and writes one length-prefixed message. It closes standard input, copies everything the host writes into a `MemoryStream`, and waits for exit. Then it either returns null for empty output or parses everything after the first four bytes as a single `JObject`. The comment at its top says no two messages share a session, and every test is built on that.

That leaves the host's message loop untested as a loop. `MessageLoopAnswersEchoExitAndUnknownAction` sends ping, exit and an unknown action, but each goes to its own process. The host is a native messaging host, so the browser keeps one process open and feeds it many messages. A loop that read only the first frame, or lost its place after an error answer, would still pass every test here. The same goes for a signing path whose key handle only works the first time within a process.

The second weakness is in reading answers. The four-byte prefix is skipped without being read. If the host wrote a prefix of 7 in front of a 10-byte body, `Send` would still parse all 10 bytes and the test would pass, yet a browser honouring the prefix would read a truncated, unparsable message. If a run produced two answers, the text after the first prefix would contain the second prefix and body as well. `JObject.Parse` probably rejects that trailing content, and nothing could split it.

I want a helper that writes any number of messages to one host and returns all answers. I'll call it `SendAll`, taking a `string[]` of messages and the same optional `configHome`. Each message gets the 4-byte length in machine byte order before its UTF-8 body, exactly as now, in a loop. Input is then closed once and output read to the end, as before. `Send` becomes a thin wrapper: it passes a one-element array and returns `FirstOrDefault()` of the result. No output still means null, so `MessageThatIsNotJsonGetsNoAnswer` keeps its meaning.

Splitting the output goes into its own `ReadAnswers`. It walks the byte array with an offset, reads each prefix with `BitConverter.ToInt32`, and parses exactly that many bytes as one `JObject`. It has two xUnit assertions: one that at least four bytes remain when a prefix is expected, and one that the length is non-negative and fits in the remaining bytes. With the 7-byte prefix before a 10-byte body, the first frame parses seven bytes, which is probably not valid JSON, so the parse throws. Even if it did parse, three bytes remain and the first assertion fails with its message. A well-formed answer goes through exactly as before and yields one object. This tightens every existing test, because they all go through `Send` and so through the prefix check.

I considered keeping `Send` as it is and adding a separate multi-message copy of the process setup. That would duplicate the `ProcessStartInfo`, the `XDG_CONFIG_HOME` override and the stream handling, and the single-message path would still ignore the prefix. Making the single case a special case of the multi-message case keeps one place that knows how to talk to the host.

I also considered writing one message, reading one answer, and then writing the next. That matches how a browser talks to the host more closely. However, it means blocking reads on the child's output with a known length and no timeout, and a host that never answered would hang the test run instead of failing it. Writing everything, closing input and reading to the end keeps the existing reliance on the host exiting at end of input. The existing comment already states that reliance, and it stays true. The messages here are tiny, so writing them all before reading cannot fill a pipe buffer and deadlock.

`List<JObject>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change. `FirstOrDefault` comes from `System.Linq`, which is already imported.

The first new test sends ping, the unknown action `nothing`, ping again and exit in one host. It expects exactly four answers: `echo: ping`, the "No function with name 'nothing' was found." error, `echo: ping` again, and `exit`. Only texts the existing tests already pin down are asserted, so nothing about the host is guessed. The second ping after an error answer is what shows the loop keeps its place. Exit is sent last because it probably ends the loop. I deliberately do not assert what happens to a message sent after it, since nothing in the tests states that behaviour.

The second new test mirrors a real signing flow in one process. It sends `selectCertificate`, then `signDocumentHash` for the store certificate and `Digest`, then `signFileHashIndex` with `tabId` 5. It expects three answers. The first is the base64 raw data of `StoreCertificate()`. The second and third are signatures that `Verifies` accepts. The third keeps `tabId` 5. Signing twice in one process is exactly what per-process tests cannot catch. The document message is built with a `JObject` and `ToString()`, as `SignDocumentHash` already does.

In `NoUsableCertificateAnswersCancelAndNone` I add a session variant of the fallbacks. It sends `selectCertificate` and `signDocumentHash` with hash "none" to one host under the empty config home and expects the hashes "CANCEL" then "none". Both values are already asserted per process a few lines earlier. This checks that a first fallback answer does not disturb the second in the same session. The comparison uses `Assert.Equal` on two string arrays, with `Select` and `ToArray` over the answers.

Every existing assertion stays as it is, and the tests that use `Send` get the same objects for well-formed output. The only visible difference is a stricter failure when a prefix disagrees with its body. I have to reword the top comment of `Send`, since the claim that no two messages share a session is no longer true for `SendAll`. It now says no two calls share a session while the messages of one call do. The comment about skipping the prefix goes, because the prefix is now read and checked. `ReadAnswers` gets a comment stating the frame layout it expects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,14 @@
 
         private static JObject Send(string json, string configHome = null)
         {
-            // Each call starts a fresh host under Mono, so no two messages share a session.
+            // A single message in a host of its own; a message the host does not answer gives null.
+            return SendAll(new[] { json }, configHome).FirstOrDefault();
+        }
+
+        private static JObject[] SendAll(string[] messages, string configHome = null)
+        {
+            // Each call starts a fresh host under Mono, so no two calls share a session, while the
+            // messages of one call all go to the same host, one after the other.
             var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SydetroSignerNativeAppHost.exe"))
             {
                 UseShellExecute = false,
@@ -34,20 +42,39 @@
             }
             using (var host = Process.Start(info))
             {
-                var bytes = Encoding.UTF8.GetBytes(json);
-                // A 4-byte length in machine byte order goes before the UTF-8 body.
-                host.StandardInput.BaseStream.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
-                host.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                foreach (var json in messages)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(json);
+                    // A 4-byte length in machine byte order goes before the UTF-8 body.
+                    host.StandardInput.BaseStream.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
+                    host.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                }
                 // The host sees end of input here; reading its output to the end relies on the
                 // host then exiting.
                 host.StandardInput.Close();
                 var answer = new MemoryStream();
                 host.StandardOutput.BaseStream.CopyTo(answer);
                 host.WaitForExit();
-                // No output means no answer; otherwise the 4-byte length prefix is skipped and the
-                // rest is parsed.
-                return answer.Length == 0 ? null : JObject.Parse(Encoding.UTF8.GetString(answer.ToArray(), 4, (int)answer.Length - 4));
+                return ReadAnswers(answer.ToArray());
             }
+        }
+
+        private static JObject[] ReadAnswers(byte[] output)
+        {
+            // Every answer is a 4-byte length in machine byte order followed by exactly that many
+            // bytes of UTF-8 JSON; no output means no answers.
+            var answers = new List<JObject>();
+            var offset = 0;
+            while (offset < output.Length)
+            {
+                Assert.True(output.Length - offset >= 4, "The output ends inside a length prefix.");
+                var length = BitConverter.ToInt32(output, offset);
+                offset += 4;
+                Assert.True(length >= 0 && length <= output.Length - offset, "The length prefix runs past the end of the output.");
+                answers.Add(JObject.Parse(Encoding.UTF8.GetString(output, offset, length)));
+                offset += length;
+            }
+            return answers.ToArray();
         }
 
         private static X509Certificate2 StoreCertificate()
@@ -108,6 +135,32 @@
         }
 
         [Fact]
+        public void OneHostAnswersEveryMessageInTheOrderSent()
+        {
+            var answers = SendAll(new[] { "{\"messageType\":\"ping\"}", "{\"actionName\":\"nothing\"}", "{\"messageType\":\"ping\"}", "{\"messageType\":\"exit\"}" });
+            Assert.Equal(4, answers.Length);
+            Assert.Equal("echo: ping", answers[0]["hash"].Value<string>());
+            Assert.Equal("No function with name 'nothing' was found.", answers[1]["errorMessage"].Value<string>());
+            // The loop keeps its place after an error answer.
+            Assert.Equal("echo: ping", answers[2]["hash"].Value<string>());
+            Assert.Equal("exit", answers[3]["hash"].Value<string>());
+        }
+
+        [Fact]
+        public void OneHostSelectsAndThenSignsTwice()
+        {
+            var certificate = Convert.ToBase64String(StoreCertificate().RawData);
+            var sign = new JObject { ["actionName"] = "signDocumentHash", ["certificate"] = certificate, ["hash"] = Convert.ToBase64String(Digest) };
+            var signIndex = "{\"messageType\":\"signFileHashIndex\",\"tabId\":5,\"hash\":\"" + Convert.ToBase64String(Digest) + "\"}";
+            var answers = SendAll(new[] { "{\"actionName\":\"selectCertificate\"}", sign.ToString(), signIndex });
+            Assert.Equal(3, answers.Length);
+            Assert.Equal(certificate, answers[0]["hash"].Value<string>());
+            Assert.True(Verifies(answers[1]["hash"].Value<string>()));
+            Assert.True(Verifies(answers[2]["hash"].Value<string>()));
+            Assert.Equal(5, answers[2]["tabId"].Value<int>());
+        }
+
+        [Fact]
         public void MessageThatIsNotJsonGetsNoAnswer()
         {
             Assert.Null(Send("not json"));
@@ -123,6 +176,9 @@
             Assert.Equal("CANCEL", Send("{\"messageType\":\"signFileHashIndex\",\"hash\":\"AA==\"}", empty)["hash"].Value<string>());
             // The fallback gives the passed "none" back as the name.
             Assert.Equal("none", Send("{\"actionName\":\"signDocumentHash\",\"certificate\":\"\",\"hash\":\"none\"}", empty)["hash"].Value<string>());
+            // The same fallbacks hold when both messages go to one host.
+            var session = SendAll(new[] { "{\"actionName\":\"selectCertificate\"}", "{\"actionName\":\"signDocumentHash\",\"certificate\":\"\",\"hash\":\"none\"}" }, empty);
+            Assert.Equal(new[] { "CANCEL", "none" }, session.Select(a => a["hash"].Value<string>()).ToArray());
             // CANCEL here requires the selection filter to reject every certificate in that config
             // home.
             Assert.Equal("CANCEL", Send("{\"actionName\":\"selectCertificate\"}", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "unusable"))["hash"].Value<string>());
